Rewarded ads fail too eagerly. When a rewarded ad is requested while Unity Ads is still initializing or loading, as often happens shortly after the scene starts, the request goes straight to the not-ready outcome. The player loses the reward even though an ad would have been available a moment later. Requests should instead wait a short, inspector-configurable time for an ad to become ready before giving up, with the screen holder kept up meanwhile. If the ad component goes away during that wait, later requests must not stay blocked.

Today `start_rewarded` takes one of three paths. On a Windows editor or player it fires `if_pc`. If `Advertisement.isInitialized && Advertisement.IsReady()` holds, it fires `if_ready` and calls `Advertisement.Show` with `end_rewarded` as the result callback. Otherwise it turns `screen_holder` off, fires `if_not_ready`, and resets `cur_rewarded` to an empty entry. The readiness test is made exactly once, at the moment of the request.

That single test is the weakness. `Start` calls `Advertisement.Initialize` and returns, and the SDK then initializes and loads its placement asynchronously. Any `show_rewarded` made in the first seconds of a scene therefore very likely lands in the not-ready branch, even though an ad would arrive shortly. A concrete case: the SDK is initialized but the placement becomes ready 1.2 seconds after the tap. Today that request fires `if_not_ready` immediately, and the player gets whatever the not-ready event wires up. After the change, the request waits, and at about 1.2 seconds it fires `if_ready` and shows the ad.

I want a bounded wait. I am adding a serialized `ready_timeout`, defaulting to 5 seconds, next to the other inspector fields. When the first check fails, `start_rewarded` starts a coroutine that polls the same condition once per frame. If the condition becomes true, the coroutine goes on to the normal show path. If the accumulated time reaches `ready_timeout` first, it takes the existing not-ready path. With the placement still missing after 5 seconds, the result is the same as today (`screen_holder` off, `if_not_ready`, `cur_rewarded` emptied), only later.

The show and not-ready bodies now run from two places, the immediate check and the coroutine. So I am moving them into `play_rewarded` and `fail_not_ready`, keeping their statements and order unchanged, including `screen_holder` being switched off before `if_not_ready` fires. The PC branch stays as it is. On a Windows editor or player nothing waits, and `if_pc` fires exactly as before.

I considered using `adv_ready()` as the polling condition, since it already exists. It folds in the Windows platforms, though, and that case is handled before the wait can start anyway. `G.cs` also calls it for the daily-continue decision, so I leave it untouched and poll the same expression that `start_rewarded` already uses. I also considered `WaitForSeconds` polling and `InvokeRepeating`. A per-frame loop with an explicit counter is simpler to stop and reason about, and it lets me count `Time.unscaledDeltaTime`. That matters because a game showing a blocking holder may well have set `timeScale` to zero. In that case scaled time would never advance and the request would hang.

The wait only starts when `Advertisement.isSupported` is true and `ready_timeout` is above zero. On an unsupported platform, `Start` never initializes the SDK, so waiting could only ever end in the timeout. That case keeps today's immediate `if_not_ready`. Setting `ready_timeout` to 0 in the inspector restores the old behaviour exactly, which gives a simple escape hatch. Inside the coroutine the timeout test comes before the yield. A first pass with `waited` at 0 and a positive timeout always yields at least once, so the coroutine cannot finish synchronously inside `StartCoroutine`. The stored `Coroutine` handle is therefore assigned before the coroutine itself clears it.

While waiting, `cur_rewarded` keeps its non-empty name. The existing guard in `show_rewarded` therefore drops a second request as it does during a playing ad, switching `screen_holder` off as before. I am extending that comment to say the waiting phase counts as "in progress". The header comment describes `start_rewarded` as choosing between the PC, ready and not-ready paths, which stops being true, so I am rewriting it to mention the wait and `ready_timeout`.

A new risk comes with the coroutine. If the GameObject is deactivated or destroyed mid-wait, Unity stops the coroutine, and `cur_rewarded` would stay non-empty for good. Every later `show_rewarded` on a re-enabled component would then be dropped. I am adding `OnDisable`, which stops the stored coroutine if any, clears the handle, and resets `cur_rewarded` to an empty entry. I deliberately do not invoke `if_not_ready` or touch `G.NUI.screen_holder` there. `OnDisable` also runs during scene teardown, when the holder and the event targets have probably already been destroyed. Calling into them then could throw. The cost is that a mid-scene deactivation during a wait leaves the holder up and fires no event. Since the component is meant to live for the whole scene, that trade seems right.

Another edge case is a request arriving exactly as the ad becomes ready. The immediate check then succeeds and no coroutine starts. When the ad becomes ready on the same frame the timeout is reached, the loop condition is evaluated first, so readiness wins and the ad is shown. `end_rewarded` is unchanged. It still runs only through the result callback set in `play_rewarded`, and it still clears `cur_rewarded` and the holder on every result.

For tests, in play mode with a stubbed or test-mode SDK, I would pin down several cases. A request made before readiness fires `if_ready` once readiness arrives within `ready_timeout`, and never `if_not_ready`. A request where readiness never arrives fires `if_not_ready` once, after roughly `ready_timeout` seconds of unscaled time, even with `timeScale` at zero. `ready_timeout` of 0 fires `if_not_ready` on the same frame. A second `show_rewarded` during the wait is dropped and does not start a second wait. Disabling the object mid-wait leaves `cur_rewarded.name` empty, so a later request proceeds.

Callers are unaffected in signature. The scene setup builds `_rewardeds` entries and assigns `rewardeds` directly, and `G.cs` only uses `adv_ready()`. Neither touches anything renamed here. The only visible differences are the timing of `if_not_ready` and the fact that an ad which becomes ready in time is now shown rather than refused.

@@ -1,10 +1,12 @@
 /*
  * Shows rewarded video ads through Unity Ads and reports the outcome through UnityEvents set in
- * the inspector. show_rewarded picks the _rewardeds entry by name, start_rewarded takes the PC,
- * ready or not-ready path, and end_rewarded handles the ad result. A cur_rewarded with a non-empty
+ * the inspector. show_rewarded picks the _rewardeds entry by name, start_rewarded takes the PC
+ * or ready path, or waits up to ready_timeout seconds for an ad to become ready before taking the
+ * not-ready path, and end_rewarded handles the ad result. A cur_rewarded with a non-empty
  * name marks a request in progress; each ending path replaces it with an empty entry and turns
  * screen_holder off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Events;
@@ -28,6 +30,9 @@
 	[SerializeField] private string androidGameId = "YOUR_ANDROID_GAME_ID";
 	public _rewardeds[] rewardeds;
 	public _rewardeds cur_rewarded;
+	// Seconds to wait for an ad to become ready before giving up with if_not_ready; 0 gives up at once.
+	[SerializeField] private float ready_timeout = 5f;
+	private Coroutine waiting_ready;
 	
 	void Start () {
 		
@@ -35,6 +40,16 @@
 		string gameId = androidGameId;
 		if (Advertisement.isSupported && !Advertisement.isInitialized) {
 			Advertisement.Initialize (gameId, testMode);
+		}
+	}
+	
+	void OnDisable () {
+		// A stopped wait would leave cur_rewarded in progress for good and block later requests.
+		// No events fire here: during scene teardown their targets may already be gone.
+		if (waiting_ready != null) {
+			StopCoroutine(waiting_ready);
+			waiting_ready = null;
+			cur_rewarded = new _rewardeds();
 		}
 	}
 	
@@ -51,8 +66,8 @@
 	}
 	public void show_rewarded(string name){
 		G.NUI.screen_holder.active = true;
-		// A request made while another is in progress is dropped, and screen_holder is switched
-		// off again.
+		// A request made while another is in progress (playing or still waiting for an ad to
+		// become ready) is dropped, and screen_holder is switched off again.
 		if (cur_rewarded.name == string.Empty){
 			foreach (_rewardeds item in rewardeds){
 				if (item.name == name){
@@ -72,16 +87,45 @@
 			G.NUI.screen_holder.active = false;
 		}else
 		if (Advertisement.isInitialized&&Advertisement.IsReady()) {
-			cur_rewarded.if_ready.Invoke();
-			ShowOptions options = new ShowOptions ();
-			// end_rewarded runs when the ad ends and resets cur_rewarded.
-			options.resultCallback = end_rewarded;
-			Advertisement.Show (null, options);
+			play_rewarded();
+		} else
+		if (Advertisement.isSupported && ready_timeout > 0f) {
+			// Right after Start the SDK is often still initializing or loading, so the request
+			// waits with screen_holder on instead of failing at once.
+			waiting_ready = StartCoroutine(wait_ready());
 		} else {
-			G.NUI.screen_holder.active = false;
-			cur_rewarded.if_not_ready.Invoke();
-			cur_rewarded = new _rewardeds();
+			fail_not_ready();
 		}
+	}
+	
+	private IEnumerator wait_ready () {
+		// Unscaled time, so a paused game (timeScale 0) still reaches the timeout.
+		float waited = 0f;
+		while (!(Advertisement.isInitialized&&Advertisement.IsReady())) {
+			if (waited >= ready_timeout) {
+				waiting_ready = null;
+				fail_not_ready();
+				yield break;
+			}
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		waiting_ready = null;
+		play_rewarded();
+	}
+	
+	private void play_rewarded () {
+		cur_rewarded.if_ready.Invoke();
+		ShowOptions options = new ShowOptions ();
+		// end_rewarded runs when the ad ends and resets cur_rewarded.
+		options.resultCallback = end_rewarded;
+		Advertisement.Show (null, options);
+	}
+	
+	private void fail_not_ready () {
+		G.NUI.screen_holder.active = false;
+		cur_rewarded.if_not_ready.Invoke();
+		cur_rewarded = new _rewardeds();
 	}
 	
 	private void end_rewarded (ShowResult result) {
